A device can only supply the IntellectId for one BACnet object at a time, and a fresh id is not kept until the equipment is added. If a caller looks up several new objects of the same converted type before adding any, each lookup works from the same stored equipment, so the objects can end up sharing one id. Callers should be able to ask for a whole group of objects at once and get the ids back in the order given, with no clash inside the group. Stored objects keep their ids, asking must store nothing, and the single lookup must behave as now.

The device answers an id request in two steps. It looks through `_equipment` for an object with the same `ToString()` text, and if it finds one it returns that IntellectId. Otherwise `getFreeIntellectIdForEquip` picks out the stored equipment of the same converted type and passes that list to `IdHelper.GetNewId`. The comment there says plainly that the new id is not stored and that a later `AddEquipment` call is what keeps it.

That leaves a gap between being given an id and having it taken into account. Only `_equipment` feeds the list of used ids, and only `AddEquipment` fills it. A caller that collects ids for several new objects first and adds the equipment afterwards gives `GetNewId` the same list each time. I assume the helper derives its answer from the parent id and that list alone, which still has to be checked; if so, it has no way to tell the requests apart.

Take a device with nothing stored and two analog inputs, instances 1 and 2, which I assume convert to the same type. Today the lookup for instance 1 passes an empty list, and so does the lookup for instance 2, so both probably come back with the same id, say N. With a group request, instance 1 still sees the empty list and gets N, but instance 2 sees a list holding one entry with id N, exactly what it would see had instance 1 been added first. It should therefore get a different id.

The obvious shortcut is to store the equipment inside `GetIntellectIdForEqiup` as soon as a new id is made. I don't want that. It would turn a lookup into a write, so an object that was merely asked about would hold an id for good, and since `AddEquipment` ignores a repeated object, a caller who later adds that object under another id would silently be overruled. Keeping a hidden list of reserved ids on the device has much the same trouble, plus the question of when a reservation expires.

So I add a separate method, `GetIntellectIdsForEquipment`, that takes a sequence of object ids and works on its own copy of the equipment list. For each object it looks in the copy; when nothing matches it asks for a free id based on the copy and appends a provisional `TorbeniaStorageEquipment` with that id. The copy is dropped when the method returns, so `_equipment` is untouched and `AddEquipment` remains the only way to keep an id. `getFreeIntellectIdForEquip` has to receive the list to consider instead of always reading the field, and the single lookup passes `_equipment`, so its result is what it is today.

The result is a plain list of strings, one per requested object, in request order. A dictionary keyed by `BacnetObjectId` would compare keys by that type's own equality, whereas this class matches objects by their text everywhere. To keep that rule in a single place I move the comparison into a small `findEquipment` helper, used by `AddEquipment`, the single lookup and the group lookup. The check in `AddEquipment` keeps its meaning: a found entry means return without adding.

Repeats and mixtures fall out of the same loop. If instance 1 appears twice in a request, the second occurrence finds the provisional entry and returns the same id, so the result still has one item per input. If a stored object comes after a new one, the new one's id is still chosen with the stored one counted, because the copy starts with everything stored. An empty request gives an empty list.

One dependency deserves a look. The provisional entry only helps if its `IntellectType` matches the converted type used in the filter. The constructor takes just the id and the object id, so the type is probably worked out from the object id, and entries made by `AddEquipment` already depend on that same behaviour. I also leave whatever `GetNewId` does when it runs out of ids as it is; a larger group only reaches that point sooner.

Tests should pin down that two new objects of one type get different ids in a group, and that those ids equal what alternating the single lookup with `AddEquipment` yields. They should also cover a repeated object, a stored object placed after a new one, and the order of the results. Finally, a group request followed by a single lookup should return the same id the single lookup gave beforehand, which proves that nothing was stored.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for one device, the equipment objects already given an IntellectId, and supplies the id
  * for a BACnet object. That id is the stored one if present, or else a new id from IdHelper based
- * on the stored equipment of the same converted type. Objects are compared by ObjectId.ToString()
- * throughout.
+ * on the stored equipment of the same converted type. Ids can also be asked for a group of objects
+ * at once; the new ids given out earlier in the group then count as used as well. Objects are
+ * compared by ObjectId.ToString() throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// </summary>
         internal void AddEquipment(string equipIntellectId, BacnetObjectId equipObjectId)
         {
-            if (_equipment.Any(e => e.ObjectId.ToString() == equipObjectId.ToString()))
+            if (findEquipment(_equipment, equipObjectId) != null)
             {
                 return;
             }
@@ -41,22 +42,54 @@
 
         internal string GetIntellectIdForEqiup(BacnetObjectId equipObjectId)
         {
-            var equip = _equipment.FirstOrDefault(e => e.ObjectId.ToString() == equipObjectId.ToString());
+            var equip = findEquipment(_equipment, equipObjectId);
             if (equip == null)
             {
-                return getFreeIntellectIdForEquip(equipObjectId);
+                return getFreeIntellectIdForEquip(equipObjectId, _equipment);
             }
 
             return equip.IntellectId;
         }
 
         /// <summary>
-        /// The new id is not stored here; a later AddEquipment call is what keeps it.
+        /// Returns one id per object, in the order of the objects. New ids do not clash within the
+        /// group, and a repeated object gets the same id again. Nothing is stored here; later
+        /// AddEquipment calls are what keep the new ids.
         /// </summary>
-        private string getFreeIntellectIdForEquip(BacnetObjectId equipObjectId)
+        internal List<string> GetIntellectIdsForEquipment(IEnumerable<BacnetObjectId> equipObjectIds)
+        {
+            var knownEquipment = new List<TorbeniaStorageEquipment>(_equipment);
+            var intellectIds = new List<string>();
+
+            foreach (var equipObjectId in equipObjectIds)
+            {
+                var equip = findEquipment(knownEquipment, equipObjectId);
+                if (equip == null)
+                {
+                    var newId = getFreeIntellectIdForEquip(equipObjectId, knownEquipment);
+                    equip = new TorbeniaStorageEquipment(newId, equipObjectId);
+                    knownEquipment.Add(equip);
+                }
+
+                intellectIds.Add(equip.IntellectId);
+            }
+
+            return intellectIds;
+        }
+
+        private static TorbeniaStorageEquipment findEquipment(List<TorbeniaStorageEquipment> equipment, BacnetObjectId equipObjectId)
+        {
+            return equipment.FirstOrDefault(e => e.ObjectId.ToString() == equipObjectId.ToString());
+        }
+
+        /// <summary>
+        /// The new id is based on the given equipment and is not stored here; a later AddEquipment
+        /// call is what keeps it.
+        /// </summary>
+        private string getFreeIntellectIdForEquip(BacnetObjectId equipObjectId, List<TorbeniaStorageEquipment> knownEquipment)
         {
             var equipIntellectType = TorbeniaToIntellectObjectConverter.GetIntellectObjectType(equipObjectId);
-            var equip = _equipment.Where(e => e.IntellectType == equipIntellectType).Cast<TorbeniaStorageBase>().ToList();
+            var equip = knownEquipment.Where(e => e.IntellectType == equipIntellectType).Cast<TorbeniaStorageBase>().ToList();
             return IdHelper.GetNewId(IntellectId, equip);
         }
 
